The NewPartyBattle scene is built by one long method. It makes the mode's root, four cards of 25 cells with their effects, the ball badges, the ranking rows and every window in a single run, with the card work nested two loops deep. Changing one part means reading past all the others. Break the construction up so that each part of the scene, and a single bingo card, can be read and changed by itself. The finished scene must be identical: same objects, names, parents, creation order and wiring, with the existing entry point unchanged.

BuildNewPartyBattle does everything for this scene in one body. It creates the root and the mode, then goes straight on to the block manager, the cards, the ball badges, the ranking and the windows, with only blank lines and comments marking where one concern ends and the next begins. The summary already lists these as separate things, so the division exists in the author's head but not in the code. The need here is structural; I see no wrong result in these lines.

The densest spot is the card loop. Its body creates a card, attaches bingo_effect and miss_effect, runs a second loop over the cells and finally appends the card to bingoCardList. The outer counter c, the inner counter i and the cell names, which also begin with the letter c, all sit close together. Someone who wants to alter what one card consists of has to work inside a loop whose only real concern is how many cards there are.

I want the entry method to read like the summary: make the root and the mode, then build the blocks, the ranking and the windows. Each of those becomes a private static method taking root and mode, because those two locals are all that the sections share. The local blocks is needed only by the cards and the balls, so it moves into the blocks method and stops being in scope for the ranking and the windows. A card gets its own method as well, taking the block manager and the card's number and returning the finished card, which leaves the loop with a single statement.

The alternative the code suggests is to cut finer still, with one method per window or one for the ball badges. I don't think that pays. The ball loop is a single statement, and the countdown window is a single call. Splitting them would trade one long method for a scatter of tiny ones. I also considered having each method return its manager and letting the entry method assign it, but the block manager needs mode for stageModeManager anyway, and the windows fill several fields. Passing mode throughout keeps the three calls alike.

Order is what I have to be careful with. Children are attached to root as they are made, and something may depend on sibling order, so the calls must run as blocks, ranking, windows, exactly as the sections run today. I put a short comment above the calls saying so, since three independent-looking calls invite reordering. Inside a card the order also stays: both effects first, then the cells.

Take c equal to 2. At present the loop creates Card2 under the block manager, gives it the two effect windows, adds c1 to c25 with blockmanager set to blocks, and appends it as the second entry of bingoCardList. Under the new lines the loop calls the card method with 2, which creates the same Card2 under the same parent, attaches the same windows and the same 25 cells, and returns it to be appended in the same position. The append still comes after the card is complete. Over the whole loop that is four cards and 100 cells either way.

Scenes is a partial class, so a new method name could collide with one in another part of it. I prefix all four with BuildNewPartyBattle, which makes a clash unlikely, and the compiler would catch a duplicate signature at once. The entry point keeps its name, its empty parameter list and its void return, so whatever registers the scene should carry on working. The game starts through Scenes.Boot and a test registers a scene with Scenes.BuildHeader; neither of those names is touched.

The comments need a little attention. The sentence about the result's end button sending MoveStageSelect describes a window, so it belongs on the windows method, and the entry method's summary says instead that each part has its own method. The remark that the block manager is a child of the mode's root, unlike in the Battle scene, stays with the code that creates it, as does the note on cell numbering.

A test worth having would build the scene and check its shape: bingoCardList holds Card1 to Card4 in order, each card has cells c1 to c25 whose blockmanager is the one block manager, and both effects are set on every card. It should also check that ballManagerList holds five badges and that the block manager comes before the ranking manager, and that before countDownWindow, among root's children. Those assertions should hold equally before and after this restructuring, which is exactly the property I want to protect.

@@ -8,13 +8,24 @@
 	{
 		/// <summary>
 		/// The party battle: cards Card1-Card4 of cells c1-c25 (tap a cell whose ball was called), the ball
-		/// badges, the ranking, the windows. The result's end button sends MoveStageSelect.
+		/// badges, the ranking, the windows. Each part has a method of its own below.
 		/// </summary>
 		static void BuildNewPartyBattle()
 		{
 			GameObject root = Root("NewPartyBattleModeManager");
 			var mode = Add<NewPartyBattleModeManager>(root);
 
+			// The order of these calls is the order of root's children.
+			BuildNewPartyBattleBlocks(root, mode);
+			BuildNewPartyBattleRanking(root, mode);
+			BuildNewPartyBattleWindows(root, mode);
+		}
+
+		/// <summary>
+		/// The block manager with its cards Card1-Card4 and the ball badges.
+		/// </summary>
+		static void BuildNewPartyBattleBlocks(GameObject root, NewPartyBattleModeManager mode)
+		{
 			// Unlike the Battle scene, the block manager is a child of the mode's root, not a root
 			// of its own.
 			var blocks = Add<NewPartyBattleBlockManager>(Child(root, "NewPartyBattleBlockManager"));
@@ -22,22 +33,36 @@
 			mode.blockManager = blocks;
 			for (int c = 1; c <= 4; c++)
 			{
-				var card = Add<NewPartyBattleBingoCardManager>(Child(blocks.gameObject, "Card" + c));
-				card.bingo_effect = Window(card.gameObject, "bingo_effect");
-				card.miss_effect = Window(card.gameObject, "miss_effect");
-				// Cells are numbered from 1, c1 to c25, each pointing back at the block manager.
-				for (int i = 1; i <= 25; i++)
-				{
-					Add<NewPartyBattleBlock>(Child(card.gameObject, "c" + i)).blockmanager = blocks;
-				}
-				blocks.bingoCardList.Add(card);
+				blocks.bingoCardList.Add(BuildNewPartyBattleCard(blocks, c));
 			}
 			// Five ball badges, ball0 to ball4, kept in ballManagerList in that order.
 			for (int i = 0; i < 5; i++)
 			{
 				blocks.ballManagerList.Add(Add<NewPartyBattleBallManager>(Child(blocks.gameObject, "ball" + i)));
 			}
+		}
 
+		/// <summary>
+		/// One bingo card, Card1 for number 1: its two effect windows, then its cells.
+		/// </summary>
+		static NewPartyBattleBingoCardManager BuildNewPartyBattleCard(NewPartyBattleBlockManager blocks, int number)
+		{
+			var card = Add<NewPartyBattleBingoCardManager>(Child(blocks.gameObject, "Card" + number));
+			card.bingo_effect = Window(card.gameObject, "bingo_effect");
+			card.miss_effect = Window(card.gameObject, "miss_effect");
+			// Cells are numbered from 1, c1 to c25, each pointing back at the block manager.
+			for (int i = 1; i <= 25; i++)
+			{
+				Add<NewPartyBattleBlock>(Child(card.gameObject, "c" + i)).blockmanager = blocks;
+			}
+			return card;
+		}
+
+		/// <summary>
+		/// The ranking manager and its rows.
+		/// </summary>
+		static void BuildNewPartyBattleRanking(GameObject root, NewPartyBattleModeManager mode)
+		{
 			mode.rankmanager = Add<NewPartyBattleRankingManager>(Child(root, "NewPartyBattleRankingManager"));
 			// Thirty ranking rows, rank1 to rank30; list index i holds row rank(i+1), whose
 			// UILabel sits on the row itself and whose avatar sprite sits on its child. Every row
@@ -49,7 +74,13 @@
 				mode.rankmanager.avatarSpriteList.Add(Add<UISprite>(Child(row, "avatar")));
 				row.SetActive(false);
 			}
+		}
 
+		/// <summary>
+		/// The windows, from the countdown on. The result's end button sends MoveStageSelect.
+		/// </summary>
+		static void BuildNewPartyBattleWindows(GameObject root, NewPartyBattleModeManager mode)
+		{
 			mode.countDownWindow = Window(root, "countDownWindow", root, "CountDownClose");
 			mode.bingoLogo = Window(root, "bingoLogo");
 			mode.bingoLogo.autoCloseTime = 1.5f;
